In the sine control, the pixel distance between two zero crossings is worked out separately for the wave and for each of the two marker positions. The shift for negative phase is written out twice. The amplitude lines and their ticks are four near-identical draw calls, and both drag callbacks carry the same repaint sequence. Wave and markers only line up while all these copies agree, so one careless change can pull them apart. State each of these rules once. Everything drawn, the marker positions and the values set by dragging must stay exactly as they are.

The wave and the two markers depend on one quantity, the distance in pixels between neighbouring zero crossings, which is cycle times periodwidth. Today that product appears inside the loop in OnPaint, again in CycleToLocation and again in PhaseToLocation. Nothing ties the three together except that they happen to read the same, and the only explanation of what the product means sits in a comment inside the paint loop, far from the marker code.

The second repeated rule is the treatment of negative phase. CycleToLocation adds 2 or 1 to half the phase, PhaseToLocation adds 1 or 0, and the choice hangs on the same test, phase below zero. Read separately, these are four small constants. Read together, they say something simpler: the cycle marker is always one crossing after the phase marker, and both move one span to the right when the phase is negative. I want the code to say that directly.

Two cases show what has to hold. With cycle 2, periodwidth 10 and phase 3, the present code puts the phase marker at 20 times 1.5, which is 30, and the cycle marker at 20 times 2.5, which is 50. With phase -1 the factors are -0.5 plus 1 and -0.5 plus 2, so the markers sit at 10 and 30. In both cases the wave formula, i divided by 20 minus half the phase, is a whole number at exactly those columns, so the markers sit on real crossings.

I introduce a private CrossingSpan property that returns cycle times periodwidth, and a private CrossingLocation that takes the index of a crossing counted from the phase marker. PhaseToLocation asks for crossing 0 and CycleToLocation for crossing 1. For phase 3 the shift is 0 and the factors are 1.5 and 2.5 again, giving 30 and 50. For phase -1 the shift is 1 and the factors are 0.5 and 1.5, giving 10 and 30.

The arithmetic keeps its shape on purpose. Multiplication runs left to right, so cycle times periodwidth is already the first product in the marker expressions, and it is already in parentheses in the wave formula. Naming it does not regroup anything. The shift and the crossing index are small integers added together before they meet the float, so the sum is the same 0, 1 or 2 that the conditional expressions yield now.

There is one place where I deliberately do not use the new property. LocationToPhase computes val divided by cycle, then by periodwidth, times 2. Dividing once by the product is the same in algebra but can round differently in the last bit of a float, and that result becomes the phase the user has set. The request is that dragging yields exactly the values it yields now, so I leave that line as it stands. Its comment already describes it as the inverse of PhaseToLocation, which stays true.

I consider making CycleToLocation call PhaseToLocation and add a span to its X. That would be short, but it adds two already computed floats instead of scaling one sum, so it has the same rounding problem, and it would make one marker callback depend on another. A shared private method below both is cleaner, and it leaves the two existing methods with the parameters, return type and accessibility they have.

Those signatures matter outside this class. CycleChartMarker reads PhaseToLocation(Index).X to get a starting position, so the method has to remain callable from there and return the same X. CurveInputControl sets Amplitude to 30, Cycle to 2 and Phase to 0 through the public properties, and none of those accessors changes. Both new members are private, so they add nothing to what callers or a form designer deal with.

In OnPaint the amplitude drawing is the next repetition. Two light gray lines span the chart and two black ticks sit two pixels either side of its left edge, each pair at CenterY plus and minus amplitude. I move the pair into DrawAtAmplitudes, which takes the pen and the left and right x. With CenterY 100 and amplitude 30, both versions draw at y 130 and y 70, with the same truncation to int.

I could instead write a helper that draws the gray line and the tick for one amplitude and call it for plus and for minus. That would change the order to line, tick, line, tick. It would probably look identical, but when the amplitude is close to zero the lines nearly coincide and the order starts to matter in principle. Grouping by pen keeps the four calls in their present order with their present arguments, so there is nothing to argue about.

The wave points move into GetSinusPoints, which leaves OnPaint as a short list of what is painted: amplitude lines, ticks, wave, markers. The span is read once before the loop instead of being multiplied for every column; neither cycle nor periodwidth changes within the loop. The array still has one entry per column of chart.Width and the DrawLines call receives the same points, so an unusually narrow chart behaves as it does now, for better or worse.

The drag callbacks end with the same three statements: m_pointsValid goes to false, the control is invalidated without its children, and Update paints at once. I put them in RepaintDuringDrag together with the reason. Routing the drags through the Cycle and Phase setters looks tempting, but those call InvalidatePoints, and whether that does the same as the two first statements would have to be checked. The immediate Update would still be needed as well, so the setters stay out of it.

The comments have to follow the code. The explanation of the crossing distance goes to CrossingSpan, with the same example of 20 px for a crossing and 40 px for a full wave. The remark about screen y growing downward is split: the part about the lower line goes with the amplitude drawing, and the part about the negated sine goes with the wave. The note on painting at once moves to the repaint helper, so it covers both callbacks rather than only the cycle one.

A test should pin the marker positions, since they carry the rule most easily broken. For cycle 2 and phases 0, 3 and -1, the gap between CycleToLocation and PhaseToLocation should be one span each time, and with periodwidth 10 the X pairs should be 0 and 20, 30 and 50, 10 and 30. Phase 0 matters because the comparison is strictly below zero, so it takes no shift. A bitmap comparison of the painted control for one positive and one negative phase would cover the drawing.

@@ -77,31 +77,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance in pixels between two zero crossings of the wave; cycle 2 with periodwidth 10
+		/// gives a crossing every 20 px and a full wave every 40 px
+		/// </summary>
+		private float CrossingSpan
+		{
+			get
+			{
+				return cycle * periodwidth;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// Screen y grows downward, so CenterY plus amplitude is the lower line, and the sine
-			// is multiplied by -amplitude so positive values rise.
+			//Linie für Amplituden
+			DrawAtAmplitudes(e.Graphics, Pens.LightGray, chart.Left, chart.Right);
+			//Marker für Amplituden
+			DrawAtAmplitudes(e.Graphics, Pens.Black, chart.Left - 2, chart.Left + 2);
+			//sinus
+			e.Graphics.DrawLines(Pens.Green, GetSinusPoints());
+			DrawMarkers(e);
+		}
+
+		/// <summary>
+		/// Draws a horizontal line from left to right at plus and at minus amplitude
+		/// </summary>
+		private void DrawAtAmplitudes(Graphics graphics, Pen pen, int left, int right)
+		{
+			// Screen y grows downward, so CenterY plus amplitude is the lower line.
 			int plusAmplitude = (int)(amplitude + CenterY);
 			int minusAmplitude = (int)(-amplitude + CenterY);
-			//Linie für Amplituden
-			e.Graphics.DrawLine(Pens.LightGray, new Point(chart.Left, plusAmplitude), new Point(chart.Right, plusAmplitude));
-			e.Graphics.DrawLine(Pens.LightGray, new Point(chart.Left, minusAmplitude), new Point(chart.Right, minusAmplitude));
-			//Marker für Amplituden
-			e.Graphics.DrawLine(Pens.Black, new Point(chart.Left - 2, plusAmplitude), new Point(chart.Left + 2, plusAmplitude));
-			e.Graphics.DrawLine(Pens.Black, new Point(chart.Left - 2, minusAmplitude), new Point(chart.Left + 2, minusAmplitude));
-			//sinus
+			graphics.DrawLine(pen, new Point(left, plusAmplitude), new Point(right, plusAmplitude));
+			graphics.DrawLine(pen, new Point(left, minusAmplitude), new Point(right, minusAmplitude));
+		}
+
+		/// <summary>
+		/// Points of the wave, one for each pixel column of the chart
+		/// </summary>
+		private PointF[] GetSinusPoints()
+		{
+			float span = CrossingSpan;
 			PointF[] sinus = new PointF[chart.Width];
 			for (int i = 0; i < chart.Width; i++)
 			{
-				// Zero crossings lie cycle*periodwidth pixels apart; cycle 2 with periodwidth 10
-				// gives a crossing every 20 px and a full wave every 40 px, and phase/2 shifts the
-				// wave by that many crossing spans.
-				float x = (i / (cycle * periodwidth)) - phase / 2;
+				// phase/2 shifts the wave by that many crossing spans; the sine is multiplied by
+				// -amplitude so positive values rise on the screen.
+				float x = (i / span) - phase / 2;
 				sinus[i] = new PointF(i + chart.Left, (float)Math.Sin(x * Math.PI) * -amplitude + CenterY);
 			}
-			e.Graphics.DrawLines(Pens.Green, sinus);
-			DrawMarkers(e);
+			return sinus;
 		}
 
 		#region interaction
@@ -111,10 +137,8 @@
 		/// </summary>
 		protected internal GPoint CycleToLocation(int nMarker)
 		{
-			// One crossing span right of the phase marker; for negative phase both markers move
-			// one span further right.
-			return new GPoint(
-				cycle * periodwidth * ((phase / 2) + (phase < 0 ? 2 : 1)), 0);
+			// One crossing span right of the phase marker.
+			return CrossingLocation(1);
 		}
 
 		/// <summary>
@@ -122,8 +146,17 @@
 		/// </summary>
 		protected internal GPoint PhaseToLocation(int nMarker)
 		{
-			return new GPoint(
-				cycle * periodwidth * ((phase / 2) + (phase < 0 ? 1 : 0)), 0);
+			return CrossingLocation(0);
+		}
+
+		/// <summary>
+		/// Location of a zero crossing on the x axis, counted from the phase marker
+		/// </summary>
+		private GPoint CrossingLocation(int crossing)
+		{
+			// For negative phase both markers move one span further right.
+			int shift = phase < 0 ? 1 : 0;
+			return new GPoint(CrossingSpan * ((phase / 2) + (crossing + shift)), 0);
 		}
 
 		private void LocationToCycle(int index, GPoint pt)
@@ -134,11 +167,7 @@
 			if (val >= 2.0 * periodwidth && val <= chart.Width)
 			{
 				cycle = val / periodwidth;
-				// Writes the field instead of the setter, then Update paints at once so the wave
-				// follows the drag.
-				m_pointsValid = false;
-				this.Invalidate(false);
-				this.Update();
+				RepaintDuringDrag();
 			}
 		}
 
@@ -150,11 +179,21 @@
 				// Inverse of PhaseToLocation for non-negative phase: with cycle 2 and periodwidth
 				// 10, X 30 gives phase 3.
 				phase = val / cycle / periodwidth * 2;
-				m_pointsValid = false;
-				this.Invalidate(false);
-				this.Update();
-			}
-		}
+				RepaintDuringDrag();
+			}
+		}
+
+		/// <summary>
+		/// Repaints after a drag callback has written its field directly instead of the setter
+		/// </summary>
+		private void RepaintDuringDrag()
+		{
+			m_pointsValid = false;
+			this.Invalidate(false);
+			// Update paints at once so the wave follows the drag.
+			this.Update();
+		}
+
 		protected override void EndMove()
 		{
 			if (PropertyChanged != null)
